The people-counting report settings propose a default time range of one hour, but its end is the moment the settings type was first used in the process. In a client that has been running all day, a new settings view still offers an hour from that morning, so the user has to correct both times.

A new view should offer the hour before its creation. Whenever the view is loaded again, that default should move up to the current time. Once either time has been set to a different value, both must stay as they are.

The stale default comes from two static fields. `_now` is read from `DateTime.Now` when the type is initialized, and `_defaultStart` is derived from it with `AddHours(-1)`. Both are passed to `PropertyMetadata` as the default values of the two dependency properties. Metadata belongs to the type and not to an instance, so every `PeopleCountingSettingsView` in the process starts with the same pair of times. The existing comment says exactly this, so the behaviour is known, but it is of little use to somebody who opens the settings hours later.

Suppose the type is initialized at 08:00 and a view is created at 14:30. With the present lines the view offers 07:00 to 08:00. With the new lines it offers 13:30 to 14:30. The range stays one hour long, and only the moment it is anchored to changes.

Metadata cannot solve this, because its default value is fixed at registration. The range therefore has to be set per instance, and the constructor is the natural first place. I apply it before `InitializeComponent()`, so that any control bound to the times finds a sensible value from the start. The metadata default becomes `default(DateTime)`, which a view normally never shows, because the constructor replaces it at once. The one way back to it is a `ClearValue` call on either property, which would now give year 1 instead of the time of type initialization. I consider that acceptable, but a quick search for such calls is worthwhile.

Setting the range only in the constructor would fix half of the problem. `PeopleCountingReport` creates the view with `new` and keeps it in a field, so one view probably lives as long as its report. If that report stays open, or is created early and displayed late, the range ages again. I therefore also refresh on `Loaded`, which WPF raises each time the element enters the tree. Continuing the example, if the untouched view is loaded again at 16:00, it moves to 15:00 to 16:00. A timer would keep the range even fresher, but the values would then change while the user is looking at them, which is worse than being a few minutes behind.

The refresh must never overwrite a time that somebody has picked. The view needs to tell its own writes from all others, and the property setters are the wrong place for that, because WPF bindings write to a dependency property without going through the CLR wrapper. A `PropertyChangedCallback` in the metadata sees every effective change, whatever its source. The callback marks the range as chosen unless the view is applying its default at that moment, which a second flag indicates. That flag is reset in a `finally` block, so an exception from a change handler cannot leave the view treating later choices as its own.

One choice pins both times. If the user sets the start to 12:00 in the view created at 14:30, the range is 12:00 to 14:30 and is still that after loading again at 16:00. Letting the untouched end continue to follow the clock would also be defensible, but it would silently widen a range that the user has just composed. The callback only runs when the value really changes, so entering the value that is already there does not count as a choice. Setting a time from code does count, which is what a caller that restores a range would want.

For the writes themselves I use `SetCurrentValue` and not the property setters. It changes the effective value without replacing a binding that a host may have placed on either property. I set the end first and then the start. When the range moves forward by more than an hour, the opposite order would briefly put the new start after the old end, and a change handler could observe that. `PeopleCountingReport` compares the start with the end before it uses them, and it gets an ordered pair with either the default or the refreshed range.

There are two effects to keep in mind. First, if a user runs a report with the default range, leaves the view and returns, the times displayed are newer than those of that report. That follows directly from a default that keeps up with the clock, and picking a time prevents it. Second, a date control that rounds its value and writes it back through a two-way binding would look like a user choice and pin the range. The view would then still start from its creation time, but it would stop refreshing. Whether the controls in the XAML do this still has to be checked.

The public surface stays compatible. Both property names and types are unchanged, the dependency properties keep their registered names, and the values still come from `DateTime.Now`, so they remain local times. The constructor still sets `TimeModeIndex` to 1 after the component has been initialized, and the time mode takes no part in the refresh. The comments do need attention: the summary that describes the shared default becomes false and goes away with the fields, while the file header and the two properties should state the new rule.

Tests need an STA thread, because the class is a WPF control. One test should create two views some time apart and check that the second has a later end, and that each start is exactly one hour before its end. Another should raise `Loaded` on an untouched view and check that both times move forward. A third should set only the start, raise `Loaded`, and check that neither time changes, and the same case should be repeated for the end. A last one should write a time through a binding, since that is the path that bypasses the setters.

@@ -1,6 +1,8 @@
 /*
  * Holds the inputs of a people-counting report: a start and end time exposed as dependency
  * properties for binding, and a time-mode index copied from the consolidation combo box.
+ * Until one of the times is changed from outside, the range is the hour before the view was
+ * created or last loaded.
  * ReportRequest bundles such inputs with channel ids and counting variants into an object whose
  * fields cannot be reassigned after construction.
  */
@@ -13,25 +15,29 @@
 public partial class PeopleCountingSettingsView : UserControl
 {
     /// <summary>
-    /// Read once when the type is initialized, so every view in the process gets the same default
-    /// end and a start one hour before it, however much later the view is created.
+    /// Length of the default time range, which ends at the moment it is applied to a view.
     /// </summary>
-    private static readonly DateTime _now = DateTime.Now;
-    private static readonly DateTime _defaultStart = _now.AddHours(-1);
+    private static readonly TimeSpan _defaultTimeRangeLength = TimeSpan.FromHours(1);
 
     public static readonly DependencyProperty DateTimeLocalStartProperty =
         DependencyProperty.Register(
         "DateTimeLocalStart",
         typeof(DateTime),
         typeof(PeopleCountingSettingsView),
-        new PropertyMetadata(_defaultStart));
+        new PropertyMetadata(default(DateTime), OnTimeRangeChanged));
 
     public static readonly DependencyProperty DateTimeLocalEndProperty =
         DependencyProperty.Register(
         "DateTimeLocalEnd",
         typeof(DateTime),
         typeof(PeopleCountingSettingsView),
-        new PropertyMetadata(_now));
+        new PropertyMetadata(default(DateTime), OnTimeRangeChanged));
+
+    /// <summary>
+    /// True once the start or the end was changed by anything but ApplyDefaultTimeRange.
+    /// </summary>
+    private bool _isTimeRangeChosen;
+    private bool _isApplyingDefaultTimeRange;
 
     private int _TimeModeIndex;
     public int TimeModeIndex
@@ -42,7 +48,10 @@
 
     public PeopleCountingSettingsView()
     {
+        // Applied first, so that controls bound to the times do not see the metadata default.
+        ApplyDefaultTimeRange();
         InitializeComponent();
+        Loaded += SettingsView_OnLoaded;
         // Index 1 is the initial mode until the combo box selection changes it.
         TimeModeIndex = 1;
     }
@@ -54,12 +63,53 @@
         TimeModeIndex = cb.SelectedIndex;
     }
 
+    private void SettingsView_OnLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded is raised each time the view enters the element tree, not only the first time.
+        if (!_isTimeRangeChosen)
+            ApplyDefaultTimeRange();
+    }
+
+    /// <summary>
+    /// Sets the range to the hour that ends now, without marking it as chosen.
+    /// </summary>
+    private void ApplyDefaultTimeRange()
+    {
+        var now = DateTime.Now;
+        _isApplyingDefaultTimeRange = true;
+        try
+        {
+            // SetCurrentValue keeps a binding on either property. The end is set first, so that
+            // the start does not pass it while the range moves forward.
+            SetCurrentValue(DateTimeLocalEndProperty, now);
+            SetCurrentValue(DateTimeLocalStartProperty, now - _defaultTimeRangeLength);
+        }
+        finally
+        {
+            _isApplyingDefaultTimeRange = false;
+        }
+    }
+
+    private static void OnTimeRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Bindings bypass the property setters, so a choice is detected here.
+        var view = (PeopleCountingSettingsView)d;
+        if (!view._isApplyingDefaultTimeRange)
+            view._isTimeRangeChosen = true;
+    }
+
+    /// <summary>
+    /// Changing this value also stops the end from following the current time.
+    /// </summary>
     public DateTime DateTimeLocalStart
     {
         get { return (DateTime)GetValue(DateTimeLocalStartProperty); }
         set { SetValue(DateTimeLocalStartProperty, value); }
     }
 
+    /// <summary>
+    /// Changing this value also stops the start from following the current time.
+    /// </summary>
     public DateTime DateTimeLocalEnd
     {
         get { return (DateTime)GetValue(DateTimeLocalEndProperty); }
